The loading overlay serves scene changes and short turn pauses at once, but whichever finishes first switches it off and cuts the other short. A pause ending just after a scene change was requested can stop that change from ever happening, and hiding the overlay does the same. Make overlapping uses safe: a requested scene change must complete, and the overlay should stay until the last load or pause is over. If several scenes are requested, the newest should win and a repeat of the one already loading be ignored. A scene that cannot be loaded should not leave the overlay stuck.

The overlay is a single game object that hosts its own coroutines. Both loadStart and delayCut run on it, and both finish by deactivating it, one through hideLoadingGirl and the other through gameObject.SetActive(false). In Unity, deactivating a game object stops every coroutine started by its components, and reactivating it does not resume them. So the first user to finish ends the work of any other, and nothing in the present code keeps the two apart.

The worst case is a scene change that disappears. Suppose delayTurn runs with its default of 0.5 seconds at time 0, and changeScene("scBattle") arrives at 0.2. Under the present lines loadStart is waiting until 0.7, but delayCut wakes at 0.5 and deactivates the object. LoadSceneAsync is never reached, the overlay vanishes, and the player stays in the old scene. Under the new lines delayCut sees that a change is in progress and leaves the object active, so the load starts at about 0.7 and the overlay goes when it completes.

hideLoadingGirl has the same effect when it is called from outside: it deactivates the object without asking whether a load is waiting on it. I make it return early while a change is in progress. The caller's wish is only postponed, because the end of the load switches off both the label and the object, which is what hideLoadingGirl does itself.

Overlapping pauses suffer in a milder way. With delayTurn(0.5f) at time 0 and delayTurn(2f) at 0.3, the first coroutine hides the overlay at 0.5 and takes the second with it, so a pause meant to last until 2.3 ends 1.8 seconds early. I keep one pauseEnd and push it out with Mathf.Max, so a single delayCut runs until the latest end, here about 2.3. A shorter pause arriving later cannot pull the end forward. Time.time is scaled just as WaitForSeconds is, so a pause still follows Time.timeScale, and the do-while yields at least once, so a zero-length pause still gives up a frame.

For scene changes, each call to changeScene currently starts its own loadStart. Two requests in quick succession therefore compete: if the first load completes while the second is still in its half-second wait, the hide at the end of the first kills the second. If it does not, both scenes get loaded. I want one loader, with changeScene only recording what is wanted in nextScene. If "scLobby" is requested at 0 and "scBattle" at 0.3, the single wait ends at 0.5 and only "scBattle" is loaded.

A request that comes while a load is already running cannot replace it, since an AsyncOperation offers no cancel. The loader therefore loops: when the current operation is done it checks nextScene and goes round again, including the 0.5 second wait. This also covers a freshly loaded scene that asks for another one from its own start-up code, which probably runs before the loader's coroutine resumes. Asking again for the scene held in loadingScene sets nextScene to null, so a double tap does not load it twice, and it also withdraws a different scene queued in between. The newest request always decides.

I considered moving the coroutines to a separate object that is never deactivated, so that hiding could not touch them. That would protect loads, but the early hide would remain: the overlay would still drop in the middle of a load or a longer pause. It needs the same knowledge of who is still busy, plus a second persistent object. A plain counter of users is another option, but it does not say which scene should win. Two flags and two scene names describe the situation directly.

Those flags bring a risk of their own. DetailWindow and RaidFriend switch the overlay's game object on directly, so some code probably switches it off directly as well. That stops the coroutines without letting them clear isChanging or isPausing, and a stale isChanging would make every later changeScene record its request and start nothing. OnDisable runs on exactly that deactivation, so I reset all the state there. A direct SetActive(false) can still abort a load, as it can today, but the next request starts cleanly. Whether any caller does this during a load still has to be checked.

A scene that cannot be loaded needs care for the same reason. LoadSceneAsync logs an error and returns null for a scene missing from the build, and the present loop then throws on async.isDone, leaving the overlay up. With a single loader that exception would also leave isChanging set for good. Testing for null in the loop condition lets the loader treat the attempt as finished, move on to any queued request and take the overlay down. Unity's own error remains as the sign of what went wrong.

When a load finishes while a pause is still running, the loader hides the label but leaves the object active, and delayCut deactivates it when the pause ends. That is a visible difference from today, where the load's end cuts the pause off, and it is the symmetrical half of the rule that the last one out hides the overlay. An explicit hideLoadingGirl during a mere pause still hides at once, because only a scene change blocks it, and the pause state is cleared through OnDisable.

The public signatures stay as they are, so callers such as Search with changeScene("scBattle") need no change. loadStart and delayCut lose their parameters, but they are private coroutines started only through these two methods' own state. The summary comment at the top says the overlay hides when each coroutine ends, which is no longer true, so it has to state the new rule.

A play mode test should pin down the overlaps: a pause ending inside the half-second wait still leads to the scene being loaded; hideLoadingGirl during a change does not stop it; two pauses end at the later time; of two quick requests only the second is loaded; and a request made during a load is honoured afterwards. It should also deactivate the object directly in the middle of a change and confirm that the following changeScene works, since that is where stale state would show.

@@ -1,7 +1,8 @@
 /*
  * A lazily created overlay that persists across scenes: the first access to instance loads it from
  * Resources and marks it DontDestroyOnLoad. It covers scene loads started by changeScene and short
- * pauses started by delayTurn, hiding itself when each coroutine ends.
+ * pauses started by delayTurn. These may overlap: the overlay hides itself when the last of them
+ * ends, and a scene change in progress is never cut short by a pause or by hideLoadingGirl.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,17 @@
     public Text loadingLabel;
 
     private static LoadingGirl _instance;
+
+    // True while loadStart is running. At most one runs at a time.
+    private bool isChanging = false;
+
+    // The scene to load next, and the scene being loaded now. Null when there is none.
+    private string nextScene = null;
+    private string loadingScene = null;
+
+    // True while delayCut is running, which lasts until pauseEnd (in Time.time).
+    private bool isPausing = false;
+    private float pauseEnd = 0.0f;
 
     public static LoadingGirl instance
     {
@@ -33,6 +45,17 @@
             return _instance;
 
         }
+    }
+
+    // Deactivating the object stops its coroutines, so nothing is in progress any more. This also
+    // covers callers that switch the game object off directly.
+    void OnDisable()
+    {
+        isChanging = false;
+        nextScene = null;
+        loadingScene = null;
+        isPausing = false;
+        pauseEnd = 0.0f;
     }
 
     void Start()
@@ -54,6 +77,11 @@
 
     public void hideLoadingGirl()
     {
+        // Hiding now would stop the scene change. loadStart hides the overlay when it is done.
+        if (isChanging)
+        {
+            return;
+        }
 
         gameObject.SetActive(false);
         loadingLabel.gameObject.SetActive(false);
@@ -69,7 +97,14 @@
     public void delayTurn(float time = 0.5f)
     {
         gameObject.SetActive(true);
-        StartCoroutine(delayCut(time));
+
+        // Overlapping pauses share one coroutine, which runs until the latest end.
+        pauseEnd = Mathf.Max(pauseEnd, Time.time + time);
+        if (!isPausing)
+        {
+            isPausing = true;
+            StartCoroutine(delayCut());
+        }
     }
 
     public string GetSceneName()
@@ -83,6 +118,9 @@
         // wait.
         Time.timeScale = 1.0f;
 
+        // The newest request wins. The scene already being loaded is not loaded again.
+        nextScene = (scName == loadingScene) ? null : scName;
+
         gameObject.SetActive(true);
         loadingImage.SetActive(true);
 
@@ -91,25 +129,57 @@
         {
             loadingImage.SetActive(false);
         }
-        StartCoroutine(loadStart(scName));
+        if (!isChanging)
+        {
+            isChanging = true;
+            StartCoroutine(loadStart());
+        }
     }
 
-    IEnumerator loadStart(string scName)
+    IEnumerator loadStart()
     {
-        yield return new WaitForSeconds(0.5f);
+        // Goes round again when another scene was requested during the load.
+        while (nextScene != null)
+        {
+            yield return new WaitForSeconds(0.5f);
 
-        AsyncOperation async = SceneManager.LoadSceneAsync(scName);
-        while (!async.isDone)
+            loadingScene = nextScene;
+            nextScene = null;
+
+            // The operation is null when the scene cannot be loaded.
+            AsyncOperation async = SceneManager.LoadSceneAsync(loadingScene);
+            while (async != null && !async.isDone)
+            {
+                // Yields once per frame until the load completes.
+                yield return true;
+            }
+            loadingScene = null;
+        }
+
+        isChanging = false;
+        loadingLabel.gameObject.SetActive(false);
+
+        // A pause that is still running hides the overlay itself.
+        if (!isPausing)
         {
-            // Yields once per frame until the load completes.
-            yield return true;
+            gameObject.SetActive(false);
         }
-        hideLoadingGirl();
     }
 
-    IEnumerator delayCut(float time)
+    IEnumerator delayCut()
     {
-        yield return new WaitForSeconds(time);
-        gameObject.SetActive(false);
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < pauseEnd);
+
+        isPausing = false;
+
+        // A scene change that is still running hides the overlay itself.
+        if (!isChanging)
+        {
+            gameObject.SetActive(false);
+        }
     }
 }
